When several listeners share a broadcast, the one that attached first hears it first and can consume it before the others. Who wins therefore depends on start-up order, which a popup or overlay cannot control. Let a listener be given a priority when it is attached, for one broadcast, for several, or through the listener helper. Higher priorities hear first, and equal ones keep attach order. Attaching again with another priority should move the listener, not duplicate it. Attaching without a priority means the normal level, so existing callers see no difference. The debug dump should show priorities.

The manager keeps one ArrayList per broadcast name, and attaching does a Contains check followed by a plain Add at the end. Delivery then walks a copy of that list from front to back, and the comment above the loop says it goes on until somebody decides to consume the broadcast. Taken together, this means the position in the list decides who gets the chance to consume, and the position is nothing but the moment of attachment.

That is a real gap, because consuming is meant to be a deliberate decision and its effect hangs on an accident. A listener that wants to swallow a message on behalf of everything behind it has to attach before everything behind it. Something that appears late, like a popup over a menu, is always at the end. Its only way forward today is for the others to detach and attach again after it, which requires it to know who they are.

Take two listeners for one name. A menu attaches first and a popup second, so the list is menu, popup. If both would return true, the menu hears the broadcast and the popup never does. With the popup attached at priority 10 and the menu at the normal level of 0, the list becomes popup, menu, and the popup gets the first say. Nothing about the menu has to change for that to work.

I want the order settled when a listener is attached, not when a broadcast is delivered. Attaching is probably rare next to delivering, and a list that is always in calling order lets the delivery loop stay as it is, still iterating over the result of ToArray. Sorting on each delivery would repeat work, and the framework's List.Sort is not stable, so listeners of equal priority could swap places. That would break the one ordering promise existing code may lean on.

Insertion therefore starts at the end of the list and steps back only while the neighbour in front has a strictly lower priority. The strictness matters: an equal neighbour stops the walk, so the newcomer lands behind everyone of its own level. If all priorities are 0, the walk never takes a step and each listener goes to the end, which is exactly what Add does today.

A slightly longer example checks the arithmetic. Listeners A and B attach at 0, then C at 10, then D at 10, then E at -5. After A and B the list is A, B. C steps past both zeros to index 0, giving C, A, B. D steps past the zeros and stops at C, giving C, D, A, B. E compares with B's 0, which is not lower than -5, and stays last: C, D, A, B, E. Under the present code the same sequence simply gives A, B, C, D, E.

Repeated attachment needs a decision. At present the second attach of the same listener under the same name does nothing, and that has to hold when the priority is also the same, including the listener keeping its place among its equals. When the priority differs, ignoring the call would be confusing, since the caller has just stated what it wants. So the listener is taken out and inserted again at its new level. It is never in the list twice, which is what makes a single removal in DetachListener sufficient.

Attaching without a priority should mean the same as attaching at the normal level, not some third state. The consequence is that a listener raised to 10 and then attached again the plain way drops back to 0. I considered letting the plain call leave an existing priority alone, but then the outcome would depend on history, and the helper would need to remember whether a priority was ever given. A simple rule, that the latest attach decides, is easier to state and to test.

For storage I prefer a small private class inside the manager to spreading index handling over the attach, detach, delivery and dump code. It holds the listeners and their priorities in two lists that are only ever changed together. Keeping the listeners in a plain List of the interface type means IndexOf goes on comparing with the listener's own Equals, as ArrayList does. That is relevant because MainMenu, for one, is a MonoBehaviour, and Unity objects bring their own notion of equality.

The table itself stays a Hashtable keyed by name, and only its values change type. Detaching still leaves an entry behind once its last listener is gone, because the comment in AttachListener states that an empty list counts as having listeners, and other results may depend on it. I have no reason to alter that here. The comment that calls the value an ArrayList does become false and has to be corrected along with the type.

The public surface has to stay compatible. CustomMonoBehaviour builds its helper with a manager, a listener and an array of names, and the tests call AttachListeners with just a listener and names. I would rather provide overloads than optional parameters, so that the existing signatures remain as they are and simply pass on the default level. The helper needs the priority too, since it is the usual route for classes that listen to many names; it stores one value and uses it for every name in its array.

Changes made while a broadcast is being delivered deserve a thought. The loop runs over a copy, so a listener that alters its own or another's priority inside Listen does not disturb the round in progress; the new order counts from the next broadcast. This is how attaching and detaching behave in the loop already, and the tests include a listener that detaches during delivery. The comment above the loop should say so, because reordering is now one more thing a listener can do there.

Dump iterates the lists directly, so it has to follow the new type in any case. Printing the priority beside each listener is worthwhile, because once order is no longer attach order, a dump without it would leave the reader guessing why one listener stands before another. Its comment also speaks of calling each listener while the code only logs them, so I would set that right at the same time.

Tests should pin down the order for mixed priorities, including a negative one, and the attach order among equals. They should show that a later, higher listener which consumes keeps the broadcast from an earlier, normal one. Attaching twice at the same priority should give one call and an unchanged position, and attaching again at another priority should give one call in the new position. A last case should go through the helper, both with and without a priority, and confirm that Detach removes the listener either way.

@@ -88,8 +88,14 @@
 
     public static BroadcastManager comp { get { return m_Component; } }
 
+    /// <summary>
+    /// The priority of listeners that are attached without one.  Use a higher value to hear a
+    /// broadcast before them, or a lower (negative) value to hear it after them.
+    /// </summary>
+    public const int DEFAULT_PRIORITY = 0;
+
     // Keyed by the message name.
-    //  The value is an ArrayList of listeners for messages of a given name
+    //  The value is a ListenerList of listeners for messages of a given name, in calling order
     private Hashtable m_ListenerTable = new Hashtable();
     private Queue m_Queue = new Queue();
 
@@ -125,36 +131,54 @@
         }
     }
 
+    /// <summary>
+    /// Same as attaching with DEFAULT_PRIORITY.
+    /// </summary>
     public void AttachListener(IBroadcastListener listener, string broadcastName) {
+        this.AttachListener(listener, broadcastName, DEFAULT_PRIORITY);
+    }
+
+    /// <summary>
+    /// Listeners with a higher priority hear the broadcast first, so they can consume it before the
+    /// others.  Listeners with equal priority hear it in the order they were attached.
+    /// Attaching a listener again with a different priority moves it to the new priority.
+    /// </summary>
+    public void AttachListener(IBroadcastListener listener, string broadcastName, int priority) {
         Dev.Assert(listener != null);
         Dev.Assert(broadcastName != null);
 
         // Names get their list on first attach. Detaching never removes the entry, so an empty
         // list still counts as having listeners.
         if (!m_ListenerTable.ContainsKey(broadcastName)) {
-            m_ListenerTable.Add(broadcastName, new ArrayList());
-        }
-
-        ArrayList listeners = m_ListenerTable[broadcastName] as ArrayList;
-
-        // If it's not there yet, add this listener for this message.  Don't add mulitple times.
-        if (!listeners.Contains(listener)) {
-            listeners.Add(listener);
-        }
-    }
-
+            m_ListenerTable.Add(broadcastName, new ListenerList());
+        }
+
+        ListenerList listeners = m_ListenerTable[broadcastName] as ListenerList;
+
+        // The list makes sure that a listener is never in there multiple times.
+        listeners.Add(listener, priority);
+    }
+
+    /// <summary>
+    /// Same as attaching to all the names with DEFAULT_PRIORITY.
+    /// </summary>
     public void AttachListeners(IBroadcastListener listener, string[] broadcastNames) {
+        this.AttachListeners(listener, broadcastNames, DEFAULT_PRIORITY);
+    }
+
+    /// <summary>
+    /// The listener gets the same priority for each of the names.
+    /// </summary>
+    public void AttachListeners(IBroadcastListener listener, string[] broadcastNames, int priority) {
         foreach (string broadcastName in broadcastNames) {
-            this.AttachListener(listener, broadcastName);
+            this.AttachListener(listener, broadcastName, priority);
         }
     }
 
     public void DetachListener(IBroadcastListener listener, string broadcastName) {
         if (m_ListenerTable.ContainsKey(broadcastName)) {
-            ArrayList listeners = m_ListenerTable[broadcastName] as ArrayList;
-            if (listeners.Contains(listener)) {
-                listeners.Remove(listener);  // remove is OK since single instances
-            }
+            ListenerList listeners = m_ListenerTable[broadcastName] as ListenerList;
+            listeners.Remove(listener);  // remove is OK since single instances
         }
     }
 
@@ -179,6 +203,62 @@
 
     #endregion  // General interface
 
+    /// <summary>
+    /// The listeners for one broadcast name, always kept in calling order: higher priority first,
+    /// then order of attachment.
+    /// </summary>
+    private class ListenerList
+    {
+        // These run in parallel: m_Priorities[i] is the priority of m_Listeners[i].
+        private List<IBroadcastListener> m_Listeners = new List<IBroadcastListener>();
+        private List<int> m_Priorities = new List<int>();
+
+        public int count { get { return m_Listeners.Count; } }
+
+        public IBroadcastListener GetListener(int index) {
+            return m_Listeners[index];
+        }
+
+        public int GetPriority(int index) {
+            return m_Priorities[index];
+        }
+
+        public void Add(IBroadcastListener listener, int priority) {
+            int current = m_Listeners.IndexOf(listener);
+            if (current >= 0) {
+                // Nothing changes, so the listener keeps its place among its equals.
+                if (m_Priorities[current] == priority) {
+                    return;
+                }
+                RemoveAt(current);
+            }
+
+            // Only step over strictly lower priorities, so equal ones stay in order of attachment.
+            int index = m_Listeners.Count;
+            while (index > 0 && m_Priorities[index - 1] < priority) {
+                index--;
+            }
+            m_Listeners.Insert(index, listener);
+            m_Priorities.Insert(index, priority);
+        }
+
+        public void Remove(IBroadcastListener listener) {
+            int index = m_Listeners.IndexOf(listener);
+            if (index >= 0) {
+                RemoveAt(index);
+            }
+        }
+
+        public IBroadcastListener[] ToArray() {
+            return m_Listeners.ToArray();
+        }
+
+        private void RemoveAt(int index) {
+            m_Listeners.RemoveAt(index);
+            m_Priorities.RemoveAt(index);
+        }
+    }
+
     // Synchronously process transmit and dequeued broadcasts.
     private bool TriggerBroadcast(IBroadcast broadcast) {
 
@@ -189,10 +269,12 @@
             return false;
         }
 
-        ArrayList listeners = m_ListenerTable[messageName] as ArrayList;
-
-        // Send the broadcast to all listeners until done (or someone decides to consume the broadcast)
-        //  The loop runs over a copy, so listeners may attach or detach while they listen.
+        ListenerList listeners = m_ListenerTable[messageName] as ListenerList;
+
+        // Send the broadcast to all listeners, highest priority first, until done (or someone
+        // decides to consume the broadcast)
+        //  The loop runs over a copy, so listeners may attach, detach or change priority while they
+        //  listen. That takes effect with the next broadcast.
         foreach (IBroadcastListener listener in listeners.ToArray()) {
             bool consumed = listener.Listen(broadcast);
 
@@ -213,10 +295,11 @@
 
         foreach (DictionaryEntry msgEntry in m_ListenerTable) {
             Dev.Log("\tBroadcast name " + msgEntry.Key.ToString());
-            ArrayList listeners = msgEntry.Value as ArrayList;
-            // call each listener for this broadcast type
-            foreach (IBroadcastListener listener in listeners) {
-                Dev.Log("\t\tIBroadcastListener: " + listener.ToString());
+            ListenerList listeners = msgEntry.Value as ListenerList;
+            // log each listener for this broadcast type, in calling order
+            for (int i = 0; i < listeners.count; i++) {
+                Dev.Log("\t\tIBroadcastListener: " + listeners.GetListener(i).ToString() +
+                    " (priority " + listeners.GetPriority(i) + ")");
             }
         }
     }
@@ -232,20 +315,30 @@
     protected BroadcastManager m_Manager;
     protected IBroadcastListener m_Listener;
     protected string[] m_Broadcasts;
+    protected int m_Priority;
 
     /// <summary>
     /// The array is held by reference, so changing it later changes what Detach removes.
     /// </summary>
-    public BroadcastListenerHelper(BroadcastManager manager, IBroadcastListener listener, string[] broadcasts) {
+    public BroadcastListenerHelper(BroadcastManager manager, IBroadcastListener listener, string[] broadcasts)
+        : this(manager, listener, broadcasts, BroadcastManager.DEFAULT_PRIORITY) {
+    }
+
+    /// <summary>
+    /// Attach uses the given priority for every broadcast in the array.
+    /// The array is held by reference here too.
+    /// </summary>
+    public BroadcastListenerHelper(BroadcastManager manager, IBroadcastListener listener, string[] broadcasts, int priority) {
         this.m_Manager = manager;
         this.m_Listener = listener;
         this.m_Broadcasts = broadcasts;
+        this.m_Priority = priority;
     }
 
     public string[] broadcasts { get { return m_Broadcasts; } }
 
     public void Attach() {
-        this.m_Manager.AttachListeners(this.m_Listener, this.m_Broadcasts);
+        this.m_Manager.AttachListeners(this.m_Listener, this.m_Broadcasts, this.m_Priority);
     }
 
     public void Detach() {
